Once the game switches on the mouse's Animator for the flight, it does its full work every frame, even when the mouse is not on screen. It evaluates the state machine and writes the animated transforms of a sprite that nobody can see. The mouse is launched hard from the left edge, and the follower camera starts out disabled, so the mouse can spend part of a flight out of view.

That per-frame work should be skipped while the mouse is off screen. The animation must not lose its place: it should look the same when the mouse comes back into view as if it had never been skipped.

The scene builder adds an Animator to the mouse and sets `enabled = false`. The game turns it on later, probably at launch. Nothing else about the Animator is configured, so it keeps Unity's default culling mode, AlwaysAnimate. Every frame it is enabled, it advances the state machine, samples the clips and writes the results onto the mouse's transform hierarchy. It does this whether or not any renderer on the mouse is in the camera's view.

During a flight that is wasted work at times. The launch uses a `mouseLaunchForce` of 35 on a body whose `mass` is 0.05, so the mouse leaves the launcher fast. The `FollowerCam` is created disabled and is probably switched on by the game somewhere around the launch. Until it catches up, and after the corn ends the flight, the mouse can be out of frame. Writing animated transforms on an invisible object also marks them dirty every frame. On an object that carries a Rigidbody2D, that probably means extra transform syncing for the physics body as well.

Unity has a built-in remedy on the Animator itself, the `cullingMode` property. I want `AnimatorCullingMode.CullUpdateTransforms`. In that mode the Animator keeps updating its state machine and clip time while its renderers are invisible. It skips retargeting, IK and the writing of transforms. When the mouse comes back into view, the pose is written from the current state, so the animation is exactly where it would have been.

The other option is `CullCompletely`. It is cheaper still, but it stops the state machine outright while nothing is visible. The animation would then resume from where it froze rather than from where it should be. Any state changes the game triggers while the mouse is off screen, for example on a pickup or a hit, would also be delayed in a visible way. So the mode that keeps timing intact is the right one here.

The alternative of leaving the Animator disabled longer, or toggling it from the game side, belongs to the game class, not to the scene. The scene builder is where every other component default on the mouse is decided, such as `isKinematic`, `mass` and the disabled state. So this setting sits naturally next to them, and it costs one property assignment at build time.

Culling depends on the Animator seeing at least one renderer beneath it. The mouse is built by `Box`, which probably gives it a sprite renderer as well as the collider that `FlyingMouseItem` relies on. That should still be checked. With no renderer at all, a culling mode other than AlwaysAnimate would keep the transforms from ever being written. The mode only matters while the Animator is enabled. Setting it while the component is disabled is fine, and the game's later `enabled = true` keeps the setting. The header comment lists how the mouse starts out, so it needs a mention of the culling mode, otherwise it reads as if the Animator were left at defaults.

For an example, take a frame where the mouse has just been launched and sits left of the view. Today the Animator samples its current clip and writes the mouse's transforms in that frame. With the new mode, it advances the clip time by the frame's delta and writes nothing. In a frame where the mouse is on screen, both versions sample and write the same pose, because the state machine time is the same in both.

A test should launch the mouse with the follower camera still disabled. It should let the mouse leave the view for a few frames, then bring it back and check two things. The animator's current state and normalized time must match a run with AlwaysAnimate, and the transforms must be written again once the renderer is visible. A second check is that pickups and hits seen while off screen still switch animation states on time.

@@ -3,7 +3,8 @@
  * sound clips, effect prefabs, HUD objects, the mouse body, the aiming arrow and the follower
  * camera. The hearts, the lift arrows and the progress bar hang under the camera transform, so
  * they move with the view. The mouse starts kinematic, with its Animator and the FollowerCam
- * disabled. FlyingMouseItem then lays trigger boxes along the course.
+ * disabled; once enabled, the Animator skips transform writes while the mouse is off screen.
+ * FlyingMouseItem then lays trigger boxes along the course.
  */
 using EduUtils.GameUtil;
 using UnityEngine;
@@ -45,6 +46,10 @@
         game.mouse.isKinematic = true;
         game.mouse.mass = 0.05f;
         game.mouseAnimator = mouse.AddComponent<Animator>();
+        // The mouse is often out of view right after the launch and after the corn, so skip
+        // sampling and transform writes there. The state machine still advances, which keeps
+        // the animation in step for when the mouse comes back into view.
+        game.mouseAnimator.cullingMode = AnimatorCullingMode.CullUpdateTransforms;
         game.mouseAnimator.enabled = false;
         game.arrow = Obj("arrow", launcher, -6, -2).transform;
         Obj("head", game.arrow, -5, -1);
